In the direct dialogs, moving between two actors means going back to the actor list every time. The dialog is told which actor was directed before, but does not keep it, and the NumPad 0 key does nothing.

Pressing NumPad 0 in a visible direct dialog should direct the previously directed actor again, and pressing it once more should return. If that actor can no longer be directed, the next most recent one should be used. Views should be able to show that actor and bind a button to the same action. Keys that already have an index must keep working as they do.

The need shows in DirectedActor_Changed. The handler receives both e.Value and e.OldValue and hands both to OnDirectedActorChanged, and nothing in the handler itself keeps the old actor. Once the call returns, this class has no record of who was being directed a moment ago, so it has nothing to offer a user who wants to go back.

The keypad has a natural spot for this. In the input handler, GetNumPadIndex turns the key into an index, and OnNumpadInput runs only when that index is at least 0. The comment on the mapping says that 0, like any key outside the string, gives -1 and is ignored. So 0 is the one digit this base class leaves unused, and it sits under the rows that already carry meaning.

With real values: for the key text "7" the index is 0, the test index >= 0 passes, and OnNumpadInput is called with "7" and 0. That holds before and after, because I only add an else branch to that test. For "0" the index is -1, so at present nothing happens at all. With the new branch the same -1 falls through to a comparison with PreviousActorKey, which matches, and DirectPreviousActor runs. A text such as "x" also gives -1, matches neither test and is still ignored.

The order of those two tests matters because GetNumPadIndex is virtual. The camera cuts dialog overrides it and falls back to the base version for at least some input. If an override gives 0 an index of its own, that index is non-negative and OnNumpadInput gets the key as it does now. The shortcut only takes a key nobody else has claimed, so I don't have to know what each override does with it.

For the memory itself, the simplest design is a single field holding e.OldValue. That gives the back-and-forth toggle, but it breaks down as soon as the remembered actor stops being directable: the key goes dead even though the user directed somebody else just before. A plain undo stack has the opposite trouble, since pressing the key twice would walk further back instead of returning. I want the toggle with a fallback, so I keep a short list ordered by how recently each actor was directed, with the current one never in it.

The steps are easy to follow with three actors. The dialog starts on A with an empty list. Picking B stores A, so PreviousActor is A. Picking C stores B behind A, so PreviousActor is B. Pressing 0 directs B: B leaves the list, C joins the end, and PreviousActor becomes C. Pressing 0 again returns to C. If B had stopped being directable before the first press, FindLast would skip it and pick A.

Recording belongs in DirectedActor_Changed and not in the key handler, because that is where m_DirectedActor reports every change of its value, whatever caused it. A pick in a view, a change coming from the view model and the new shortcut all end up there, so they all feed the same list. I record before calling OnDirectedActorChanged: that method is overridden in some dialogs, and an override that refreshes the actors or sets another one should find the list already up to date.

Two inputs to the recording step need care. If the notification ever arrives with the same actor as old and new, storing it would make the current actor its own predecessor, so that case returns early. If the new value is null, the old actor is still stored, which means 0 brings it back after the selection has been cleared. A null old value adds nothing, since an empty selection is not somewhere to go back to.

Whether a remembered actor may still be directed is decided by DirectableActors_Filter, the same test the constructor gives to the DirectableActors collection. A second rule of my own could drift from what the list offers. What I still have to check is whether a deleted actor fails that test; if it doesn't, the deletion has to be reflected in the filter, which would probably be right for the list as well.

The answer to that test can change without the directed actor changing, so PreviousActor cannot be worked out only when a new actor arrives. RefreshActors is where the collection's filter is reapplied, and the audio dialog already calls it, so I recompute PreviousActor there too. DirectPreviousActor also recomputes just before it acts. A view may therefore show a stale name for a while between refreshes, but the action never directs an actor that fails the filter at that moment.

Views need two things: the actor to display and something to bind a button to. PreviousActor is backed by a NotifyMember, as DirectedActor is, so bindings hear about changes. The command needs an instance behind it, because it acts on this dialog's own list, whereas the neighbouring property simply returns a member of GlobalCommands. A small nested ICommand covers that: it is enabled while PreviousActor is not null, and it raises CanExecuteChanged whenever PreviousActor changes. The key and the button go through the same method, so they cannot disagree.

The list holds references to actors, so it needs a bound and an end. RecentActorLimit is 8, which is plenty for falling back past a few unavailable actors, and the oldest entry is dropped beyond that. OnDialogClosed empties the list and recomputes PreviousActor, so a closed dialog does not keep old actors alive or leave a button enabled. The direct call to OnDirectedActorChanged there does not pass through DirectedActor_Changed, so closing records nothing by itself.

The shortcut does not look at the transport state, so it also works during a take. I considered refusing it then, but a rule that binds only the shortcut would be inconsistent with assigning DirectedActor, which the shortcut does itself. If switching during a take should be prevented, that probably belongs with the assignment and deserves its own decision. The comment on the key mapping does have to change, because it says the caller ignores 0.

Tests should pin the A, B, C sequence above, including the second press that returns, and the fallback to A when B fails the filter. They should check that 0 does nothing with an empty list, that a 0 given an index by an override reaches OnNumpadInput and leaves the directed actor alone, and that 7 still arrives with index 0. Two more are worth having: the command raises CanExecuteChanged when the first actor is stored, and PreviousActor is null after the dialog closes.

@@ -10,6 +10,7 @@
 namespace Garvelix.UI.ViewModel.Dialogs.Direct
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Input;
 	using Garvelix.UI.Library;
@@ -42,6 +43,12 @@
 			// RefreshActors reapplies it.
 			DirectableActors = new FilteredObservableCollection<IDirectable>(GetVM().DirectedActor.AllDirectables, DirectableActors_Filter);
 			m_DirectedActor = new NotifyMember<IDirectable>(this, "DirectedActor", value: GetVM().DirectedActor.GetDirectedActor(DirectedActorType));
+
+			m_RecentActors = new List<IDirectable>();
+			m_DirectPreviousActorCommand = new PreviousActorCommand(this);
+			m_PreviousActor = new NotifyMember<IDirectable>(this, "PreviousActor", value: null);
+			m_PreviousActor.Changed += PreviousActor_Changed;
+
 			m_DirectedActor.Changed += DirectedActor_Changed;
 		}
 
@@ -106,6 +113,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recently directed actor, other than the current one, that can still be directed
+		/// by this dialog. It is null when there is none.
+		/// </summary>
+		public IDirectable PreviousActor
+		{
+			get { return m_PreviousActor.Value; }
+		}
+
 		public bool IsPreparing
 		{ 
 			get { return GetVM().Mode.IsPreparing; }
@@ -140,6 +156,14 @@
 			get { return GlobalCommands.PrepareAudio; }
 		}
 
+		/// <summary>
+		/// Directs PreviousActor, as the NumPad 0 key does. It is enabled while there is one.
+		/// </summary>
+		public ICommand DirectPreviousActorCommand
+		{
+			get { return m_DirectPreviousActorCommand; }
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -147,6 +171,7 @@
 		protected void RefreshActors()
 		{
 			DirectableActors.Refresh();
+			RefreshPreviousActor();
 		}
 
 		#endregion
@@ -221,13 +246,19 @@
 					{
 						OnNumpadInput(numPadInput, index);
 					}
+					else if (numPadInput == PreviousActorKey)
+					{
+						// Reached only if no override of GetNumPadIndex gives the key an index.
+						DirectPreviousActor();
+					}
 				}
 			} // if (IsVisible)
 		}
 
 		/// <summary>
 		/// The keys follow the keypad rows from top to bottom: 7 gives 0, 5 gives 4 and 3 gives 8.
-		/// The key 0, or any other key not in the string, gives -1, and the caller ignores it.
+		/// The key 0, or any other key not in the string, gives -1. The caller then directs the
+		/// previous actor for 0 and ignores any other key.
 		/// </summary>
 		protected virtual int GetNumPadIndex(String input)
 		{
@@ -272,7 +303,68 @@
 
 		private void DirectedActor_Changed(object sender, ChangedEventArgs<IDirectable> e)
 		{
+			// Recorded first, so that overrides which refresh or change the actor see the new state.
+			RememberDirectedActor(e.Value, e.OldValue);
 			OnDirectedActorChanged(e.Value, e.OldValue);
+		}
+
+		private void PreviousActor_Changed(object sender, ChangedEventArgs<IDirectable> e)
+		{
+			m_DirectPreviousActorCommand.RaiseCanExecuteChanged();
+		}
+
+		#endregion
+
+		#region Previous actor
+
+		/// <summary>
+		/// Directs the previous actor, if there is one. The actor being left becomes the previous
+		/// one in turn, so doing this twice returns to the starting point.
+		/// </summary>
+		private void DirectPreviousActor()
+		{
+			// The remembered actor may have stopped being directable since the last refresh.
+			RefreshPreviousActor();
+
+			if (PreviousActor != null)
+			{
+				DirectedActor = PreviousActor;
+			}
+		}
+
+		/// <summary>
+		/// Keeps m_RecentActors ordered from the oldest to the most recent. The current actor is
+		/// never in the list. For example, going from A to B to C leaves A, B.
+		/// </summary>
+		private void RememberDirectedActor(IDirectable directable, IDirectable oldDirectable)
+		{
+			if (directable == oldDirectable)
+			{
+				return;
+			}
+
+			m_RecentActors.Remove(directable);
+
+			if (oldDirectable != null)
+			{
+				m_RecentActors.Add(oldDirectable);
+			}
+
+			if (m_RecentActors.Count > RecentActorLimit)
+			{
+				m_RecentActors.RemoveAt(0);
+			}
+
+			RefreshPreviousActor();
+		}
+
+		/// <summary>
+		/// Uses the same filter as DirectableActors. Actors that fail it are skipped but stay in
+		/// the list, since they may become directable again.
+		/// </summary>
+		private void RefreshPreviousActor()
+		{
+			m_PreviousActor.Value = m_RecentActors.FindLast(DirectableActors_Filter);
 		}
 
 		#endregion
@@ -346,6 +438,10 @@
 			base.OnDialogClosed();
 			OnDirectedActorChanged(null, DirectedActor);
 
+			// A closed dialog must not hold on to actors.
+			m_RecentActors.Clear();
+			RefreshPreviousActor();
+
 			ApiManager.OnInput -= ApiManager_OnInput;
 
 			var vm = GetVM();
@@ -366,6 +462,47 @@
 		private NotifyMember<bool> m_IsPlaying;
 		private NotifyMember<bool> m_IsCountdown;
 		private NotifyMember<IDirectable> m_DirectedActor;
+		private NotifyMember<IDirectable> m_PreviousActor;
+		private List<IDirectable> m_RecentActors;
+		private PreviousActorCommand m_DirectPreviousActorCommand;
+
+		private const String PreviousActorKey = "0";
+		private const int RecentActorLimit = 8;
+
+		#endregion
+
+		#region Nested types
+
+		private class PreviousActorCommand : ICommand
+		{
+			public PreviousActorCommand(BaseDirectDialogData dialog)
+			{
+				m_Dialog = dialog;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return m_Dialog.PreviousActor != null;
+			}
+
+			public void Execute(object parameter)
+			{
+				m_Dialog.DirectPreviousActor();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				var handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+
+			private BaseDirectDialogData m_Dialog;
+		}
 
 		#endregion
 	}
